The vault form tests put every category and item rule into one long method, so a failure at an early step hides whether the later rules still hold. They also clear their rows only at the start. T9 rows from a broken run, and the ystest entries, stay in the local database, and the test user stays set in the static fields. I want each category and item rule reported by its own test, every test to start and end without its rows, and the earlier user restored. A refused save or delete should also be shown to change nothing.

The category and item test is one method that tells a whole story: it adds category T9, edits it into a code that is already taken, corrects it, adds item T901, edits that, tries to delete the category, deletes the item and deletes the category again. Every step depends on the one before. The method has one name and one result, so the runner can only say that something in the story went wrong.

The cost shows when an early step breaks. Suppose the edit form stops refusing code 01. At present `Assert.False(lb.Save())` throws and the method ends there. Nothing is learned about adding an item, about keeping a category that has items, or about the final delete. With one test per rule, only the refusal test fails for that reason, and the other three still give their own answer.

The second weakness is the cleaning. Both tests delete their rows at the top and nowhere else. In a run that breaks at the item editor's first save, YS_LBZB is left with a T9 row, and it stays until the category test next starts. For the entry test, the opening statements remove whatever belongs to ystest, and what the test saves afterwards has no matching cleanup in those lines. The database is a local one that a developer probably also opens with the program, so a stray category there is a nuisance.

The static user fields have the same problem. `SetUser` writes `_strUserName` and `_strUserPass` and nothing puts the old values back. If the name is null before a test that calls `SetUser("ystest", "pw123456")`, it is still the test user's name after that test. Any later test in the same process that reads those fields then depends on the order in which tests run.

xUnit already gives me the right hook. It builds a new instance of the class for each test and calls `Dispose` on it when the class implements `IDisposable`, whether the test passed or failed. So the constructor can delete the test rows, and `Dispose` can restore the user and delete the rows again. I prefer this to a `try`/`finally` in each method, because a new test gets the behaviour without its author having to remember it.

I keep the deletion at the start as well as the one at the end. `Dispose` does not run when the process is killed or a debugger session is stopped halfway, and the next run must still cope with what that leaves. All four statements go into one `DeleteTestRows`, in the order they have now: items before categories, and entries before their headers, since the entry rows are found through the header's YSBM. Code 01X stays in the list too.

In `Dispose` I restore the user before touching the database. If a delete throws because the connection is gone, the static fields are already back. The old values are read in field initialisers, which run before the constructor body and before any test can call `SetUser`. Reading and writing both need the same lookup of the class by name, so I move that into a small `UserField`, and `SetUser` shrinks to two lines.

Splitting the story means that each test has to build its own starting state. The refusal test needs a T9 category, and the item and delete tests need a category and perhaps an item. I put those steps into `AddCategory` and `AddItem`, which go through the real editors in add mode instead of inserting rows with SQL. The rows then exist in the browser's own tables as well as in the database, and the edit forms and the delete handlers need them there. The helpers keep the assertions on `Save` and the `Single` lookups, so no check is lost on the way.

An alternative is to keep the long method and share one browser window among ordered tests. That would save opening the form a few times, but it would bring back exactly the dependence between steps that I want to remove. Opening a fresh `FrmYslbBrow` for each test is a modest price, and it also proves that the form loads properly each time.

The refusal is worth sharpening while I am there. Today the test checks that `Save` returns false and then goes straight on to correct the code and save again. If a refused save had already written the name or the code to the database, the successful save that follows would cover it up. So straight after the refusal I check that T9 still exists with its first name, 测试类别, and that the number of categories with code 01 is what it was before. I compare with a count taken at the start instead of a fixed number, as the seeded data is not this test's business.

The refused delete gets the same treatment. The present line checks that one T9 row remains in the database. I add that the row is still in the browser's table and that item T901 is still in YS_LBMX. A handler that removes the items first and then refuses the category would pass today and fails with these checks, and one that drops the row from the grid before asking the database is caught right at the refusal. The step that follows looks T9 and T901 up through the binding sources, so both should indeed still be there.

Here are two concrete cases. With code 01 typed into the T9 editor, the present lines give false and nothing more, while the new ones also give one row for BM T9 with MC 测试类别 and an unchanged count for 01. For the cleanup, if the item editor's first save returns false, today's run ends with T9 in YS_LBZB. In the new arrangement `Dispose` still runs after that failure, and the count of T9 is zero once the test is over.

Some details need care. In the delete test I keep the order of positioning: first T9 in the category binding source, then T901 in the item one. The browser probably narrows its item list to the current category, so searching for T901 with another category selected might find nothing. The correction after a refusal also stays in the same editor instance, because going on with the same window is what a user would do, and that path is covered today.

The entry test keeps its flow and only loses its opening deletes, since the constructor now does them. The old test name disappears and four narrower ones take its place, which matters only to someone who filters by name. What remains to be confirmed is that reading the static fields before a category test has no side effect. The entry test already sets those same fields, so I expect none, but the whole class should be run against the local database once, with a second run straight after to show that nothing is left over.

@@ -4,7 +4,8 @@
  * control name, call private click handlers, and auto-close modal dialogs so a save or delete that
  * raises a message box does not block the test. The user and password are set in static fields
  * before a main form is built, because the tests rely on those fields to choose which entries load
- * and how they are decrypted.
+ * and how they are decrypted. Every test starts without the rows it creates and removes them again
+ * when it ends, passed or failed, and the static user fields then get their earlier values back.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 namespace ZnHis.Tests
 {
     /// <summary>001 privacy vault: category and item maintenance, entries encrypted with the user's password (local MariaDB, Xvfb).</summary>
-    public class ZnYsbhqTests
+    public class ZnYsbhqTests : IDisposable
     {
         /// <summary>
         /// One shared RunSqlCommon serves the SQL helpers for setup, cleanup and count checks.
@@ -28,6 +29,43 @@
         /// Includes static, so the same flags also find the static fields changed by SetUser.
         /// </summary>
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// The user and password that were set before the test. Dispose puts them back.
+        /// </summary>
+        private readonly string _userBefore = (string)UserField("_strUserName").GetValue(null);
+        private readonly string _passBefore = (string)UserField("_strUserPass").GetValue(null);
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts without rows that an
+        /// aborted run left behind.
+        /// </summary>
+        public ZnYsbhqTests()
+        {
+            DeleteTestRows();
+        }
+
+        public void Dispose()
+        {
+            // The user comes first, so it is restored even if the database cannot be reached.
+            SetUser(_userBefore, _passBefore);
+            DeleteTestRows();
+        }
+
+        private static void DeleteTestRows()
+        {
+            // Items go before their categories. Entries go before their headers, because the
+            // entry rows are found through the header's YSBM.
+            Sql.ExecuteNonQuery("DELETE FROM YS_LBMX WHERE BM='T9'");
+            Sql.ExecuteNonQuery("DELETE FROM YS_LBZB WHERE BM IN ('T9','01X')");
+            Sql.ExecuteNonQuery("DELETE FROM YS_MX WHERE YSBM IN (SELECT YSBM FROM YS_ZB WHERE USERNAME='ystest')");
+            Sql.ExecuteNonQuery("DELETE FROM YS_ZB WHERE USERNAME='ystest'");
+        }
+
+        /// <summary>
+        /// Finds a static user field. Its class is looked up by name in the assembly that holds
+        /// FrmYsMain.
+        /// </summary>
+        private static FieldInfo UserField(string name) => typeof(FrmYsMain).Assembly.GetType("ZnYsbhq.Class.YsMainClass").GetField(name, Any);
 
         /// <summary>
         /// Reads a private field, for example a form's data table or binding source, so the test
@@ -69,11 +107,8 @@
 
         private static void SetUser(string user, string pass)
         {
-            // The type is looked up by name in the assembly that holds FrmYsMain, and its static
-            // user fields are written through reflection.
-            Type ys = typeof(FrmYsMain).Assembly.GetType("ZnYsbhq.Class.YsMainClass");
-            ys.GetField("_strUserName", Any).SetValue(null, user);
-            ys.GetField("_strUserPass", Any).SetValue(null, pass);
+            UserField("_strUserName").SetValue(null, user);
+            UserField("_strUserPass").SetValue(null, pass);
         }
 
         /// <summary>
@@ -81,62 +116,115 @@
         /// </summary>
         private static int Count(string sql) => Convert.ToInt32(Sql.ExecuteScalar(sql));
 
-        [Fact]
-        public void CategoriesAndItemsAreAddedEditedAndDeleted()
-        {
-            // Items are deleted before categories, because a category that still has items is
-            // refused. T9 and 01X are cleared in case an earlier run left them.
-            Sql.ExecuteNonQuery("DELETE FROM YS_LBMX WHERE BM='T9'");
-            Sql.ExecuteNonQuery("DELETE FROM YS_LBZB WHERE BM IN ('T9','01X')");
-            using (var brow = new FrmYslbBrow())
-            {
-                // Show triggers loading, which fills the category and item tables that are read
-                // next.
+        /// <summary>Saves category T9 through its editor and returns the row in the browser's table.</summary>
+        private static DataRow AddCategory(FrmYslbBrow brow)
+        {
+            var dtZb = (DataTable)Field(brow, "_dtYS_LBZB");
+            // "A" opens the editor in add mode with no row. It writes into the browser's own
+            // table and binding source, so the new category shows up in them.
+            var lb = new FrmYslbEdit("A", null, dtZb, (BindingSource)Field(brow, "_bsYS_LBZB"));
+            Set(lb, "T类别编码", "T9");
+            Set(lb, "T类别名称", "测试类别");
+            Assert.True(lb.Save());
+            // Single also checks that the save added exactly one T9 row to the in-memory table.
+            return dtZb.Select("BM='T9'").Single();
+        }
+
+        /// <summary>Saves item T901 under the given category and returns the row in the browser's table.</summary>
+        private static DataRow AddItem(FrmYslbBrow brow, DataRow drZb)
+        {
+            var dtMx = (DataTable)Field(brow, "_dtYS_LBMX");
+            // The item editor gets the parent category row, so the saved item takes its BM.
+            var lr = new FrmYslrEdit("A", null, dtMx, (BindingSource)Field(brow, "_bsYS_LBMX"), drZb);
+            Set(lr, "T内容编码", "T901");
+            Set(lr, "T内容名称", "测试内容");
+            Assert.True(lr.Save());
+            return dtMx.Select("LRBM='T901'").Single();
+        }
+
+        [Fact]
+        public void ACategoryIsAddedAndEdited()
+        {
+            using (var brow = new FrmYslbBrow())
+            {
+                // Show triggers loading, which fills the tables that the tests and helpers read.
                 brow.Show();
                 var dtZb = (DataTable)Field(brow, "_dtYS_LBZB");
                 var bsZb = (BindingSource)Field(brow, "_bsYS_LBZB");
-                var dtMx = (DataTable)Field(brow, "_dtYS_LBMX");
-                var bsMx = (BindingSource)Field(brow, "_bsYS_LBMX");
-
-                // "A" opens the editor in add mode with no row. It writes into the browser's own
-                // table and binding source, so the new category shows up in them.
-                var lb = new FrmYslbEdit("A", null, dtZb, bsZb);
-                Set(lb, "T类别编码", "T9");
-                Set(lb, "T类别名称", "测试类别");
+
+                DataRow drZb = AddCategory(brow);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9' AND MC='测试类别'"));
+
+                var lb = new FrmYslbEdit("E", drZb, dtZb, bsZb);
+                Set(lb, "T类别名称", "改后类别");
                 Assert.True(lb.Save());
-                // Single also checks that the save added exactly one T9 row to the in-memory
-                // table.
-                DataRow drZb = dtZb.Select("BM='T9'").Single();
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9' AND MC='测试类别'"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9' AND MC='改后类别'"));
+            }
+        }
+
+        [Fact]
+        public void ACategoryCodeInUseIsRefusedUntilItIsCorrected()
+        {
+            using (var brow = new FrmYslbBrow())
+            {
+                brow.Show();
+                int before = Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='01'");
+                DataRow drZb = AddCategory(brow);
 
                 // A code that another category has is refused.
-                lb = new FrmYslbEdit("E", drZb, dtZb, bsZb);
+                var lb = new FrmYslbEdit("E", drZb, (DataTable)Field(brow, "_dtYS_LBZB"), (BindingSource)Field(brow, "_bsYS_LBZB"));
                 // The test relies on code "01" belonging to a seeded category.
                 Set(lb, "T类别编码", "01");
                 // The refusal raises a message box. AnswerOk closes it so Save can return false.
                 AnswerOk(() => Assert.False(lb.Save()));
+                // The refused save has written nothing: both codes are as they were.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9' AND MC='测试类别'"));
+                Assert.Equal(before, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='01'"));
+
+                // The same editor saves once the code is corrected.
                 Set(lb, "T类别编码", "T9");
                 Set(lb, "T类别名称", "改后类别");
                 Assert.True(lb.Save());
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9' AND MC='改后类别'"));
-
-                // The item editor gets the parent category row, so the saved item takes the
-                // category's BM (T9), as the count below confirms.
-                var lr = new FrmYslrEdit("A", null, dtMx, bsMx, drZb);
-                Set(lr, "T内容编码", "T901");
-                Set(lr, "T内容名称", "测试内容");
-                Assert.True(lr.Save());
-                DataRow drMx = dtMx.Select("LRBM='T901'").Single();
-                lr = new FrmYslrEdit("E", drMx, dtMx, bsMx, drZb);
+            }
+        }
+
+        [Fact]
+        public void AnItemIsAddedToItsCategoryAndEdited()
+        {
+            using (var brow = new FrmYslbBrow())
+            {
+                brow.Show();
+                DataRow drZb = AddCategory(brow);
+                DataRow drMx = AddItem(brow, drZb);
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBMX WHERE BM='T9' AND LRBM='T901' AND MC='测试内容'"));
+
+                var lr = new FrmYslrEdit("E", drMx, (DataTable)Field(brow, "_dtYS_LBMX"), (BindingSource)Field(brow, "_bsYS_LBMX"), drZb);
                 Set(lr, "T内容名称", "改后内容");
                 Assert.True(lr.Save());
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBMX WHERE BM='T9' AND LRBM='T901' AND MC='改后内容'"));
+            }
+        }
+
+        [Fact]
+        public void ACategoryIsDeletedOnlyAfterItsItems()
+        {
+            using (var brow = new FrmYslbBrow())
+            {
+                brow.Show();
+                var dtZb = (DataTable)Field(brow, "_dtYS_LBZB");
+                var bsZb = (BindingSource)Field(brow, "_bsYS_LBZB");
+                var bsMx = (BindingSource)Field(brow, "_bsYS_LBMX");
+                AddItem(brow, AddCategory(brow));
 
                 // A category that still has items is not deleted.
                 bsZb.Position = bsZb.Find("BM", "T9");
                 // The category still has item T901, so the category count stays at one.
                 AnswerOk(() => Invoke(brow, "ButDelClick"));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBZB WHERE BM='T9'"));
+                // The refusal also leaves the browser's row and the item alone.
+                Assert.Single(dtZb.Select("BM='T9'"));
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM YS_LBMX WHERE BM='T9' AND LRBM='T901'"));
 
                 bsMx.Position = bsMx.Find("LRBM", "T901");
                 // The item is deleted first. After that, the same category delete succeeds.
@@ -167,10 +255,6 @@
         [Fact]
         public void AnEntryIsSavedEncryptedAndReadBackOnlyWithTheRightPassword()
         {
-            // Entries are cleared before their headers, because the entry rows are found through
-            // the header's YSBM.
-            Sql.ExecuteNonQuery("DELETE FROM YS_MX WHERE YSBM IN (SELECT YSBM FROM YS_ZB WHERE USERNAME='ystest')");
-            Sql.ExecuteNonQuery("DELETE FROM YS_ZB WHERE USERNAME='ystest'");
             SetUser("ystest", "pw123456");
             using (var main = new FrmYsMain())
             {
